A property mapping in the component store only covers controls whose runtime type is exactly the configured one. As soon as a form uses its own subclass of a mapped control, such as a customised grid or splitter, that control's arrangement is silently neither restored nor saved, and the only remedy is to repeat the whole mapping for every subclass. Let a mapping state that it also covers derived control types. A type's own mapping must still win over an inherited one. Mappings that do not ask for this must behave exactly as they do today.

The store decides which controls to track by looking up each control's runtime type in _mappings. In TrackArrangements the predicate is _mappings.ContainsKey(c.GetType()), and both the restoring loop and the Disposed handler index the same dictionary with ctrl.GetType(). The comment on the field says plainly that a subclass of a mapped type is not matched, so this is a known property of the design and not an accident.

It is still awkward in a Windows Forms program, where deriving from a stock control is the ordinary way to adjust it. The failure is also quiet. If no control in the tree matches, the method returns before attaching the Disposed handler, and nothing tells the developer that the mapping has missed its target. Repeating the configuration for each subclass works, but every new subclass then has to be remembered in a second place.

Take a form holding one control of type OrdersGrid, derived from DataGridView, where only DataGridView is mapped. Today ContainsKey receives typeof(OrdersGrid) and answers false, the list is empty, Count is 0 and the method returns. With the new lookup and a DataGridView mapping that covers derived types, the walk starts at OrdersGrid, finds no entry, moves to DataGridView, finds one that permits derived types and returns its properties. The list then has one element, which is restored now and stored on disposal.

I do not want to make this the general rule. An application that maps a base type today may rely on its subclasses being left alone, and switching them all on would start restoring values into controls that have never been tracked. So the choice belongs to each mapping and is off by default. With the same DataGridView mapping left as it is, the walk for OrdersGrid still reaches the DataGridView entry, sees that it does not include derived types, carries on to the root and returns null. That is the same outcome as the failed ContainsKey.

The natural place for the choice is ControlMapping, because the configuration callback already receives that object and AddProperty already returns the mapping for chaining. IncludeDerivedTypes follows that pattern and returns the mapping too, so it can stand before or after the property calls. An optional parameter on ConfigureMapping would also do, but it would split one mapping's description between the callback and an argument after it, and it would alter the signature of a public method.

ConfigureMapping takes a snapshot of the property list after the callback has run, and I want to keep that. The dictionary value therefore becomes a small private record holding the copied array together with the flag. Storing the ControlMapping itself would be shorter, but a caller who kept a reference to it could then alter a registered mapping later, which the present copy prevents. Configuring the same control type twice still throws from Dictionary.Add, since the key is unchanged.

The lookup moves into one helper, FindProperties, which walks from the runtime type up through BaseType. The type itself is accepted whether or not its mapping covers derived types, while a base type is accepted only if its mapping does. Starting at the type itself gives the precedence I want: if both DataGridView and OrdersGrid are mapped, an OrdersGrid gets its own entry. A base mapping that has not opted in is passed over and does not end the search, so a more distant one that has opted in can still apply.

I considered merging the properties of every matching mapping along the chain, and decided against it. It would raise questions about duplicates and the order of the callbacks, and it would leave a subclass no way to track fewer properties than its base. Nearest mapping wins is easy to explain, and the documentation of the new method says that mappings are not combined. Anyone who wants both sets can list the properties in the subclass's own mapping.

The Disposed handler deserves some care. At present it looks the mapping up again at disposal, which is harmless with exact types because an entry cannot be replaced by a second Add. Once base types count, a mapping configured after tracking could be nearer than the one used for restoring, and a fresh lookup would store a different set of properties from the one that was restored. So I resolve the properties once, keep them beside each control in the list, and let both loops use that pair. For an exact match the array is the same one as today.

What is stored does not change shape. Values are keyed by the tracked component's type name and then by the control's name and property path, so the mapped control's own type plays no part in the key. Existing files therefore stay readable, and a control that begins to be covered through its base type simply gains entries beside the others. Callers that resolve the store and pass a control to TrackArrangements need no change.

There is one hazard in using this on a very broad type. A mapping for Control that includes derived types would take in every child control at every depth without a nearer mapping, including inner parts of composite controls that may have no name. Since the key contains the control's name, unnamed controls tracking the same property under one component would share an entry. That is a matter of choosing a sensible base type, and the opt-in keeps it a deliberate decision.

Tests should pin down four cases: a subclass is ignored when the base mapping has not opted in, is restored and stored when it has, uses its own mapping when both exist, and takes the nearest opted-in base when several apply. A fifth should configure a nearer mapping between tracking and disposal and check that the stored properties are still those of the mapping used at tracking time. The type walk costs a few dictionary lookups per control, which should be negligible next to building a form.

@@ -1,7 +1,8 @@
 /*
  * Persists selected property values of Windows Forms controls in a JSON file. Values are keyed
  * first by the tracked component's type name and then by "ControlName.PropertyPath".
- * ConfigureMapping registers which properties of which control type are tracked. TrackArrangements
+ * ConfigureMapping registers which properties of which control type are tracked, for that exact type
+ * or, when the mapping asks for it, for types derived from it as well. TrackArrangements
  * walks a control tree, restores stored values into matching controls, and reads the current
  * values back into the store when the component is disposed. Disk writes follow the Stored event
  * through an Rx Sample, so at most one save happens per second, and only when something was stored
@@ -40,10 +41,10 @@
     private readonly Dictionary<string, Dictionary<string, string>> _store;
 
     /// <summary>
-    /// Keyed by exact control type. Lookups use GetType, so a subclass of a mapped type is not
-    /// matched.
-    /// </summary>
-    private readonly Dictionary<Type, PropertyItem[]> _mappings = [];
+    /// Keyed by the configured control type. FindProperties resolves a control's runtime type, which
+    /// reaches a base type's entry only if that mapping includes derived types.
+    /// </summary>
+    private readonly Dictionary<Type, RegisteredMapping> _mappings = [];
 
     private readonly IDisposable _subscription;
 
@@ -101,7 +102,10 @@
         config(mapping);
 
         // Dictionary.Add throws if the same control type is configured twice.
-        _mappings.Add(mapping.Type, [ ..mapping.Properties ]);
+        _mappings.Add(
+            mapping.Type,
+            new RegisteredMapping([ ..mapping.Properties ], mapping.IncludesDerivedTypes)
+        );
     }
 
     public void TrackArrangements(IComponent component)
@@ -126,26 +130,29 @@
             }
         }
 
-        // Collects mapped controls at every depth. Returning early when none match means no
-        // Disposed handler is attached.
-        var controls = GetAllControls(control, c => _mappings.ContainsKey(c.GetType())).ToList();
+        // Collects mapped controls at every depth, each with the properties resolved for it, so
+        // restoring and storing use the same set even if more mappings are configured in between.
+        // Returning early when none match means no Disposed handler is attached.
+        var controls = GetAllControls(control, c => FindProperties(c.GetType()) is not null)
+            .Select(c => (Control: c, Properties: FindProperties(c.GetType())))
+            .ToList();
         if (controls.Count == 0)
         {
             return;
         }
 
-        foreach (var ctrl in controls)
-        {
-            SetProperties(ctrl, storedMap, _mappings[ctrl.GetType()]);
+        foreach ((var ctrl, var properties) in controls)
+        {
+            SetProperties(ctrl, storedMap, properties);
         }
 
         // Values are written back only on disposal, and only for the controls captured above;
         // controls added after tracking are not stored.
         component.Disposed += (_, _) =>
         {
-            foreach (var ctrl in controls)
-            {
-                StoreProperties(root, ctrl, _mappings[ctrl.GetType()]);
+            foreach ((var ctrl, var properties) in controls)
+            {
+                StoreProperties(root, ctrl, properties);
             }
 
             Stored?.Invoke(this, EventArgs.Empty);
@@ -164,6 +171,25 @@
             .SelectMany(ctrl => GetAllControls(ctrl, predicate))
             .Concat(containers)
             .Where(predicate);
+    }
+
+    /// <summary>
+    /// Returns the properties tracked for a control type, or null if no mapping covers it. The walk
+    /// starts at the type itself, so its own mapping wins, followed by the nearest base type whose
+    /// mapping includes derived types.
+    /// </summary>
+    private PropertyItem[] FindProperties(Type type)
+    {
+        for (var current = type; current is not null; current = current.BaseType)
+        {
+            if (_mappings.TryGetValue(current, out var mapping)
+                && (current == type || mapping.IncludesDerivedTypes))
+            {
+                return mapping.Properties;
+            }
+        }
+
+        return null;
     }
 
     private void SetProperties(Control ctrl, Dictionary<string, string> storedProperties, PropertyItem[] properties)
@@ -262,6 +288,24 @@
         public List<PropertyItem> Properties { get; } = [];
 
         /// <summary>
+        ///     Whether the mapping also applies to controls derived from <typeparamref name="TControl" />
+        /// </summary>
+        public bool IncludesDerivedTypes { get; private set; }
+
+        /// <summary>
+        ///     Applies the mapping to types derived from <typeparamref name="TControl" /> as well.
+        ///     A derived type's own mapping, or that of a nearer base type which includes derived
+        ///     types, takes precedence; mappings are not combined.
+        /// </summary>
+        /// <returns>The control mapper</returns>
+        public ControlMapping<TControl> IncludeDerivedTypes()
+        {
+            IncludesDerivedTypes = true;
+
+            return this;
+        }
+
+        /// <summary>
         ///     Adds the control's property
         /// </summary>
         /// <param name="property">The property expression</param>
@@ -297,6 +341,11 @@
         public bool AutoAssign { get; } = autoAssign;
     }
 
+    /// <summary>
+    /// A configured mapping as it stood when its configuration callback finished.
+    /// </summary>
+    private sealed record RegisteredMapping(PropertyItem[] Properties, bool IncludesDerivedTypes);
+
     private interface IControlMapping
     {
         Type Type { get; }
